Combined scripts and stylesheets can behave differently from the same files loaded one by one. A script that leaves off its final semicolon runs into the next file, so a following parenthesised function becomes a call on it. An import at the top of a stylesheet is ignored by browsers once rules from an earlier file precede it. Each file should keep its meaning when combined: scripts must end where their file ends, and leading stylesheet imports must take effect wherever the file stands in the order. Imports that were silently dropped will start loading.

The handler writes each file as a comment with its path, the raw text and a newline, and then goes on to the next. That is fine as text, but neither JavaScript nor CSS treats a file boundary as mere white space. A separately loaded script ends with its file, and a separately loaded stylesheet has a top of its own. Both properties vanish once the files share one response, and nothing in the loop makes up for that.

For scripts the trouble is semicolon insertion. Take a first file holding `var a = function () { return 1; }` and a second holding `(function () { run(); })();`. The present output puts only newlines and a comment between them, so the parser reads the second file's parenthesis as a call on the first file's function. That call returns 1, the trailing `()` then tries to call 1, and the result is a TypeError with `run` never reached. With a lone `;` after the first file's text the assignment ends there and the second file runs as its author meant.

For stylesheets the trouble is position. CSS only honours `@import` before other rules. Suppose `~/Styles/a.css` holds `body { margin: 0; }` and a site's `site.css` starts with `@import url("fonts.css");` followed by `h1 { color: red; }`. Today the import lands after the `body` rule and the browser skips it without complaint. The stylesheet handler really does append a site's own styles after the common ones, so any import in a site's folder is exposed to this as soon as a common file contains a rule.

The cure for scripts is an empty statement after every one. I put it on its own line because a script may end in a line comment, which would swallow a semicolon on the same line. Checking whether the text already ends in a semicolon is tempting, but it would need to see past trailing comments, and a spare empty statement costs nothing. It goes after the text rather than before it, so a `"use strict"` opening the first file remains a directive. One corner does shift: if the first file is only comments, a directive in the second file governs the response today and no longer will, because a statement now precedes it.

For stylesheets I gather the imports of all files and write them ahead of everything else, in file order. That means the body has to be built up before anything goes out, hence two `StringBuilder`s in place of direct writes. The path comments and the not-found comment keep their text and places within the body, and a set of stylesheets without leading imports yields the same text as before.

Only imports at the head of their own file should move. One that follows a rule is ignored even when the file is loaded alone, and hoisting it would activate something its author never saw working. So the expression is anchored at the start and walks over white space, comments, `@charset` and imports, stopping at anything else. A commented-out import is consumed as a comment and stays put. Quoted and `url(...)` addresses are matched as units because font service addresses may contain semicolons. An import ended by the end of the file is legal too, so a semicolon is supplied when it is written out.

I decide by the file's extension rather than by `ContentType`. The handlers I know of ask for `.js` and `.css` explicitly, whereas the exact content type strings differ more easily between subclasses. A file with any other extension is passed through untouched. No subclass has to change, since `GetFiles` and `ContentType` keep their signatures.

Two limits are worth stating. A hoisted import ranks before the rules of all combined files, so on equal specificity an earlier file's rule now beats it, which separate loading would not give; CSS allows no better place within one sheet. Relative addresses in imports still resolve against the address of the combined response, as they do now. Rewriting them could break stylesheets already written with that in mind, so I leave it alone. An import that begins to load may therefore need its address checked.

Tests should pin the two examples above, plus a script ending in a line comment, an import address containing a semicolon, an import inside a comment, one after a rule, and one ending the file without a semicolon. Two files with imports should show their order preserved, and import-free stylesheets should produce exactly the text they do today.

@@ -1,13 +1,21 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace MelraDex.Web.ScriptOptimizer
 {
-	/// <summary>Serves the files a subclass names, one after another, under its content type.</summary>
+	/// <summary>Serves the files a subclass names, one after another, under its content type. Scripts are kept
+	/// from running into each other, and the imports that open a stylesheet are moved to the top of the output.</summary>
 	public abstract class FileCombinerHandler : IHttpHandler
 	{
+		/// <summary>What may stand before the first rule of a stylesheet; browsers follow only the imports there.</summary>
+		private static readonly Regex StyleSheetHead = new Regex(
+			@"\A(?:\s|/\*.*?\*/|@charset[^;]*;|(?<import>@import\s*(?:url\((?:\s*""[^""]*""\s*|\s*'[^']*'\s*|[^)]*)\)|""[^""]*""|'[^']*')[^;{}]*(?:;|\z)))*",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
 		protected abstract string ContentType { get; }
 
 		/// <summary>App-relative paths of the files to combine, in order.</summary>
@@ -24,6 +32,42 @@
 
 			return Directory.GetFiles(path, "*" + extension).Select(Path.GetFileName)
 				.OrderBy(name => name, System.StringComparer.Ordinal).Select(name => folder + name);
+		}
+
+		/// <summary>The text of a file as it can stand among others: a script gets an end to its last statement,
+		/// a stylesheet hands its leading imports over.</summary>
+		private static string PrepareForJoining(string file, string text, StringBuilder imports)
+		{
+			if (file.EndsWith(".js", System.StringComparison.OrdinalIgnoreCase))
+			{
+				// On a line of its own, as the script may end in a line comment.
+				return text + "\n;";
+			}
+
+			if (file.EndsWith(".css", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return TakeImports(text, imports);
+			}
+
+			return text;
+		}
+
+		/// <summary>Moves the imports that open a stylesheet to the given ones; returns the rest of it.</summary>
+		private static string TakeImports(string css, StringBuilder imports)
+		{
+			CaptureCollection found = StyleSheetHead.Match(css).Groups["import"].Captures;
+			foreach (Capture import in found)
+			{
+				// The last import of a file may lack its semicolon.
+				imports.Append(import.Value.TrimEnd(';')).Append(";\n");
+			}
+
+			for (int i = found.Count - 1; i >= 0; i--)
+			{
+				css = css.Remove(found[i].Index, found[i].Length);
+			}
+
+			return css;
 		}
 
 		/// <summary>True where the server keeps the combined output (per host and query) until the admin site
@@ -52,18 +96,24 @@
 				}
 			}
 
+			StringBuilder imports = new StringBuilder();
+			StringBuilder body = new StringBuilder();
 			foreach (string file in GetFiles(context))
 			{
 				string path = context.Server.MapPath(file);
 				if (File.Exists(path))
 				{
-					context.Response.Write("/* " + file + " */\n" + File.ReadAllText(path) + "\n");
+					body.Append("/* " + file + " */\n" + PrepareForJoining(file, File.ReadAllText(path), imports) + "\n");
 				}
 				else
 				{
-					context.Response.Write("/* not found: " + file + " */\n");
+					body.Append("/* not found: " + file + " */\n");
 				}
 			}
+
+			// Browsers ignore an import that follows a rule, so those of all files go first.
+			context.Response.Write(imports.ToString());
+			context.Response.Write(body.ToString());
 		}
 
 		public bool IsReusable
